The team occupancy panel builds its percentage label in three places: the direct Setup, every animation frame, and the end of the animation. Each spells out the same message lookup, key and placeholder replacement. The animation speed 2.5 is also repeated as a bare literal in both per-frame steps, and Setup divides the occupancy by 100 separately in each branch. A change to the label format or to the animation timing has to be made in several spots and can drift out of sync. Please consolidate this so each rule lives in one place, with identical on-screen behaviour.

Today the label text is produced by one long expression repeated three times. It fetches the UI sheet message "UI_MassiveEV_Per" from the message manager and replaces "[VALUE]" with a float rendered by ToString(). Setup does this through its local mesManager for the non-AUTO case. Update does it for the rounded running counter, Mathf.Round(m_ocupancyNow), and again when both halves of the animation report complete, using m_ocupancyUpdate + m_ocupancySave. The three copies differ only in the number they insert. If the key or the placeholder ever changes, all three must change together, and missing one would show the wrong format only while an animation runs or only once it ends, which is easy to overlook.

The animation speed has the same problem. Both per-frame steps multiply their difference by Time.deltaTime * 2.5f, and the comment above the slider step explains the 2.5 as giving a change of about 0.4 seconds. The two halves are only meant to finish together because they use the same factor. Because that factor is written out twice, someone could retune one and not the other, and the slider and the text would then drift apart.

In Setup, both branches turn the percentage into a slider value with _ocupancy / 100. The AUTO branch also reads m_massive.slider.value twice in a row: once to store m_valueNow and once to compute m_valueUpdate.

I plan to add a private helper, SetOccupancyText(float), that does the lookup and replacement and writes the result into m_massive.occupancy.text. All three call sites pass the number they already insert today: _ocupancy, Mathf.Round(m_ocupancyNow), and m_ocupancyUpdate + m_ocupancySave. Mathf.Round returns a float, so every call goes through the same float.ToString() it uses now, and the strings stay identical. I keep the sum at the end written exactly as it is, not as the original _ocupancy, because the float rounding of that sum is what the label shows today. A refactor should not change that, even in the last digit.

I considered a helper that returns the formatted string and leaves the assignment at each call site. Every call site assigns to the same label, though, so folding the assignment in removes more repetition and reads more clearly. The helper asks the singleton for the manager itself, as the two Update copies do now. In Setup that means the label no longer goes through mesManager, but it is the same Instance. I still look up mesManager at the top of Setup, as now, because the non-AUTO branch needs it for the team name. Keeping the lookup where it is also means the AUTO path touches the singleton exactly as it does today.

For the speed I add a constant, ANIMATION_SPEED = 2.5f, next to the state fields. Update computes the per-frame factor once into a local step, right after the early return for non-AUTO. Time.deltaTime does not change within a frame, so computing it once gives exactly the same product as the two inline copies. The slider comment now refers to step and to 1 / ANIMATION_SPEED, so it stays true if the value is retuned.

In Setup, sliderValue = _ocupancy / 100 is computed once before the branch, and the comment about percentages moves up with it. In the AUTO branch, m_valueUpdate becomes sliderValue - m_valueNow. m_valueNow has just been read from m_massive.slider.value, so this is the same difference as before. In the non-AUTO branch the slider gets sliderValue. I deliberately keep m_valueNow = m_massive.slider.value and do not use sliderValue there. The slider may clamp or adjust what it is given, and m_valueNow has always been whatever the slider actually holds.

An example: a non-AUTO Setup with 40 assigns 0.4 to the slider and writes the message with "40", both before and after. A following AUTO Setup with 55 reads the slider back as 0.4 and gives m_valueUpdate 0.15 and m_ocupancyUpdate 15, just as the existing comment says. In a 60 fps frame, step is about 0.0167 × 2.5 ≈ 0.0417. The slider moves by about 0.00625 and the counter by about 0.625, and the label shows Mathf.Round of the counter, for example "41". When both checks pass, the label shows 15 + 40 = 55 through the helper, which is the same string the old inline expression produced.

The flag handling stays as it is. The non-AUTO branch still clears only m_isAuto, and the AUTO branch still clears m_isValue and m_isOcupancy. Merging those resets looks tempting, but it would change behaviour when a non-AUTO Setup interrupts a running animation, and that is outside a pure cleanup. Callers use only Setup with the same five arguments, and its signature and public surface do not change.

For testing, I would pin down that a non-AUTO Setup puts the same label text and slider value as before for a handful of percentages, including 0 and 100. I would also check that an AUTO run from 40 to 55 ends with the label formatted for 55 and the slider near 0.55. And I would check that during the run the label always carries a rounded integer value taken from the UI sheet message.

@@ -37,9 +37,15 @@
 	private float m_ocupancyUpdate = 0;
 	private float m_ocupancySave = 0;
 
+	// Multiplier on Time.deltaTime for the AUTO animation; slider and text share it so both
+	// finish together after about 1 / ANIMATION_SPEED = 0.4 seconds.
+	private const float ANIMATION_SPEED = 2.5f;
+
 	public void Setup(string _name, string _img, Color _color, float _ocupancy, BCF_OutGame_BattleEvEntrance.State _state)
 	{
 		BCR_ParamMessageManager mesManager = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance;
+		// Occupancy arrives as a percentage, while the slider takes a value from 0 to 1.
+		float sliderValue = _ocupancy / 100;
 
 		// AUTO changes only the slider and the percentage, so name, color and image stay from the
 		// earlier Setup, and m_ocupancyNow must already hold the current percentage. For example,
@@ -47,7 +53,7 @@
 		if (_state == BCF_OutGame_BattleEvEntrance.State.AUTO)
 		{
 			m_valueNow = m_massive.slider.value;
-			m_valueUpdate = _ocupancy / 100 - m_massive.slider.value;
+			m_valueUpdate = sliderValue - m_valueNow;
 			m_ocupancyUpdate = _ocupancy - m_ocupancyNow;
 			m_ocupancySave = m_ocupancyNow;
 
@@ -60,11 +66,10 @@
 			m_team.name.text = mesManager.GetMessage(BCR_ParamMessageManager.Sheet.Battle, _name);
 			m_team.name.color = _color;
 			m_team.image.RequestTexture(_img);
-			// Occupancy arrives as a percentage, while the slider takes a value from 0 to 1.
-			m_massive.slider.value = _ocupancy / 100;
+			m_massive.slider.value = sliderValue;
 			m_massive.colorSlider.color = _color;
 			m_massive.colorForeGround.color = _color;
-			m_massive.occupancy.text = mesManager.GetMessage( BCR_ParamMessageManager.Sheet.UI, "UI_MassiveEV_Per" ).Replace( "[VALUE]", _ocupancy.ToString() );
+			SetOccupancyText(_ocupancy);
 
 			m_ocupancyNow = _ocupancy;
 			m_valueNow = m_massive.slider.value;
@@ -77,15 +82,17 @@
 	{
 		if (m_isAuto == false) return;
 
+		float step = Time.deltaTime * ANIMATION_SPEED;
+
 		if (BCF_OutGame_Utility.IsMassiveUpdateComplete(m_valueNow, m_massive.slider.value, m_valueUpdate) == true)
 		{
 			m_isValue = true;
 		}
 		else
 		{
-			// Each frame adds the full difference times deltaTime*2.5, so the whole change takes
-			// about 0.4 seconds.
-			m_massive.slider.value += m_valueUpdate * (Time.deltaTime * 2.5f);
+			// Each frame adds the full difference times step, so the whole change takes
+			// about 1 / ANIMATION_SPEED = 0.4 seconds.
+			m_massive.slider.value += m_valueUpdate * step;
 		}
 		if (BCF_OutGame_Utility.IsMassiveUpdateComplete(m_ocupancySave, m_ocupancyNow, m_ocupancyUpdate) == true)
 		{
@@ -95,8 +102,8 @@
 		{
 			// The shown counter is rounded and can be off target, which the final text below
 			// corrects.
-			m_ocupancyNow += m_ocupancyUpdate * (Time.deltaTime * 2.5f);
-			m_massive.occupancy.text = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_MassiveEV_Per").Replace("[VALUE]", Mathf.Round(m_ocupancyNow).ToString());
+			m_ocupancyNow += m_ocupancyUpdate * step;
+			SetOccupancyText(Mathf.Round(m_ocupancyNow));
 		}
 
 		if (m_isValue == true && m_isOcupancy == true)
@@ -107,7 +114,13 @@
 
 			// The saved start plus the difference equals the occupancy passed to Setup, for
 			// example 40 + 15 = 55.
-			m_massive.occupancy.text = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_MassiveEV_Per").Replace("[VALUE]", (m_ocupancyUpdate + m_ocupancySave).ToString());
+			SetOccupancyText(m_ocupancyUpdate + m_ocupancySave);
 		}
 	}
+
+	// Writes an occupancy percentage into the label using the UI sheet's percentage message.
+	private void SetOccupancyText(float _ocupancy)
+	{
+		m_massive.occupancy.text = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_MassiveEV_Per").Replace("[VALUE]", _ocupancy.ToString());
+	}
 }
